The scan test for job 57 only covers documents that already lie in the scanner folder when the service starts. In daily use a scanner drops its files while the service is running, and no test checks that such a scan is picked up, so a watcher that looked into the folder once and never again would pass. Please cover scans that come in during operation: a contract, a letter with only a number, and a page without a code. Each must end up where the same scan present at the start does. The existing checks must stay as they are.

The existing scan test writes its PDFs first and only then builds the host: the call that writes leer.pdf stands right before the try block in which BookingJobHost is constructed. By the time the service looks at the folder, everything is there. What the test proves is that the first look at the folder works, and it says nothing about what happens afterwards.

That matters because the normal case is the other one. A service of this kind starts once and runs for a long time, while the scanner delivers documents throughout the day. If the part that notices new files broke, the host would still find the three prepared PDFs, three rows would be recorded, and the assertion on rows.Count would hold.

I can put that in values. Today vertrag.pdf with the content 5701-2-Vertrag is in the folder before the start, so a watcher that ignores later arrivals still gives three processed rows. In the new test a file of the same name with the content 5712-2-Nachtrag is moved in after the start. The same broken watcher then leaves one row, the wait runs out, and the comparison of 4 with 1 fails.

The main difficulty is knowing that a file really counts as a late arrival. Constructing the host and dropping a file at once would be a race: the service may not have taken its first look yet, and the file would be found as part of that. The test would pass for the wrong reason, and only sometimes.

So I put one scan, erster.pdf, into the folder before the start and wait until its row is processed. Once that has happened, the service has taken its first look. I also assert that the scan succeeded and that the folder is empty, and only then drop the other three. A fixed sleep after the start would be simpler, but it would only guess at the same moment.

The second race is in how a file appears. WriteScan saves the PDF straight to the path it is given, which is harmless before the start but not while something watches the folder, because the service could open a half-written document. For the late scans I write the PDF into the root folder, next to the scanner folder, and then move it in. Both folders lie under the same root, so the move should be a plain rename and the file appears complete.

Writing directly into the folder would perhaps be closer to how some scanners behave, and how the service copes with a file that is still growing is a fair question. It is a different question, though, and the answer would depend on timing in the test. I keep this case to what can be pinned down reliably.

I choose a separate test over extending the present one. Adding files to the existing run would change its row count and its expectations, and a failure would no longer say whether the first look or the later watching is at fault. With two tests the names already tell them apart, and every assertion of the existing one stays in place.

Two tests need the same settings, though: the OLE folder, the watched folder and the mapping of id 2 to the contracts folder. I move that block out of the lambda into WatchScans, with the same values and with the call to Lissy still first. The existing test passes its own three folders, so its host is configured exactly as before.

The wait loop is the other shared piece. It checks up to 600 times with a pause of 100 ms, so it allows about a minute, which fits a worker that polls every 30 s. WaitForScans keeps those numbers and takes the expected number of rows. It opens its own connection from the host, which saves passing a connection type around, and it returns the rows keyed by file name as the present code does. If time runs out it returns what is there, so the count assertion reports the shortfall.

The count it waits for covers all processed rows, not only new ones. The first call therefore waits for 1 and the second for 4, since erster.pdf is still in the table. Keying by file name also keeps a useful property: a second row for the same file makes ToDictionary throw. That is more interesting for late arrivals than for the first look, because a file system can announce one new file several times. I expect the service handles that, but it still has to be checked by running the test.

For the late scans I use the same three kinds as before. The contract must reach the contracts folder, the letter with the bare number 5713 must reach Scans/OK, and the blank page must reach Scans/ERROR with Success false. An unprocessed row probably has Success false too, so the location of leer.pdf and the empty scanner folder are what show that it was really handled.

The OLELOG check expects 5711, 5712 and 5713 in that order after sorting by SID, so the blank page must leave no entry. I also compare the notes of the two contracts, Erstvertrag and Nachtrag. Giving them different notes makes sure that the late entry carries its own text and not that of the first scan. For the bare number I assert no note, because nothing here settles what it should be.

What remains is small. The summary on Lissy speaks of both tests, which stops being true with a third, and the opening comment counts two tests, so both get reworded. The new test takes longer, because it waits for the worker twice, probably up to about 30 s each time. I accept that, since shortening it would mean reaching into the worker's interval, and that is not what this is about. The temporary root is deleted in a finally block, after the host has been disposed, just as in the existing test.

@@ -1,5 +1,6 @@
 /*
- * Two tests, each starting its own host on a fresh CreateLissy database. The waiting-list test
+ * Three tests, each starting its own host on a fresh CreateLissy database. The last one repeats the
+ * scan test with files that come in while the service is running. The waiting-list test
  * puts two users on the waiting list of a full one-place course with one-way orders, frees the
  * place, and calls WaitingListNotificationsDiff twice: the first call must mail both candidates
  * and the second none. The scan test writes three PDFs with WriteScan into a scanner folder before
@@ -31,8 +32,8 @@
     public class WaitingListQrCodeTests
     {
         /// <summary>
-        /// Replaces the account options with PromotionalUseStrategy None; both tests start their
-        /// hosts with it.
+        /// Replaces the account options with PromotionalUseStrategy None; every test starts its
+        /// host with it.
         /// </summary>
         private static void Lissy(Settings settings) => settings.UserAccountOptions = new UserAccountOptions { PromotionalUseStrategy = PromotionalUseStrategy.None };
 
@@ -84,6 +85,43 @@
                 Assert.Contains("https://web.example/warteliste", host.Smtp.Mail("anna@example.org", "Freier Platz im Kurs Aquarellmalen").TextBody);
                 host.Smtp.Mail("ben@example.org", "Freier Platz im Kurs Aquarellmalen");
             }
+        }
+
+        /// <summary>Watches the scanner folder and maps the OLE folder id 2 to the contracts folder.</summary>
+        private static void WatchScans(Settings settings, string scans, string ole, string contracts)
+        {
+            Lissy(settings);
+            // LissyOleDirUnc is the OLE folder and the mapping with Id "2" is the contracts
+            // folder, where the tests expect the scans whose content has 2 as its middle part.
+            settings.NotificationOptions.LissyOleDirUnc = ole;
+            settings.QrCodeOptions = new QrCodeOptions
+            {
+                Enabled = true,
+                WatchDirs = new List<Folder> { new Folder { Name = "Scanner", Path = scans } },
+                OleMappings = new List<Folder> { new Folder { Id = "2", Name = "Verträge", Path = contracts } },
+            };
+        }
+
+        /// <summary>Waits until so many scans are processed, a minute at most, and returns all rows by file name.</summary>
+        private static Dictionary<string, ProcessQrCode> WaitForScans(BookingJobHost host, int count)
+        {
+            using (var db = host.Open())
+            {
+                // The watcher queues each file; the queue worker polls every 30 s.
+                for (var i = 0; i < 600 && db.Count<ProcessQrCode>(x => x.ProcessedAt != null) < count; i++)
+                    Thread.Sleep(100);
+
+                // ToDictionary would throw if a file had been recorded twice.
+                return db.Select<ProcessQrCode>().ToDictionary(x => x.FileName);
+            }
+        }
+
+        /// <summary>Writes a scan beside the watched folder and moves it in, so that it appears there complete.</summary>
+        private static void DropScan(string root, string scans, string name, string content)
+        {
+            var finished = Path.Combine(root, name);
+            WriteScan(finished, content);
+            File.Move(finished, Path.Combine(scans, name));
         }
 
         /// <summary>A one-page PDF showing the QR code of the content (none when null).</summary>
@@ -134,28 +172,10 @@
             WriteScan(Path.Combine(scans, "leer.pdf"), null);
             try
             {
-                // LissyOleDirUnc is the OLE folder and the mapping with Id "2" is the contracts
-                // folder, where the test expects the scan whose content has 2 as its middle part.
-                using (var host = new BookingJobHost(database, configure: settings =>
-                {
-                    Lissy(settings);
-                    settings.NotificationOptions.LissyOleDirUnc = ole;
-                    settings.QrCodeOptions = new QrCodeOptions
-                    {
-                        Enabled = true,
-                        WatchDirs = new List<Folder> { new Folder { Name = "Scanner", Path = scans } },
-                        OleMappings = new List<Folder> { new Folder { Id = "2", Name = "Verträge", Path = contracts } },
-                    };
-                }))
-                using (var db = host.Open())
-                {
-                    // The watcher queues each file; the queue worker polls every 30 s.
-                    for (var i = 0; i < 600 && db.Count<ProcessQrCode>(x => x.ProcessedAt != null) < 3; i++)
-                        Thread.Sleep(100);
-
-                    // Rows are keyed by file name; ToDictionary would throw if a file had been
-                    // recorded twice.
-                    var rows = db.Select<ProcessQrCode>().ToDictionary(x => x.FileName);
+                using (var host = new BookingJobHost(database, configure: settings => WatchScans(settings, scans, ole, contracts)))
+                using (var db = host.Open())
+                {
+                    var rows = WaitForScans(host, 3);
                     Assert.Equal(3, rows.Count);
                     Assert.True(rows["vertrag.pdf"].Success);
                     Assert.Equal("5701-2-Vertrag", rows["vertrag.pdf"].Content);
@@ -180,5 +200,51 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void Job57_ScansComingInWhileTheServiceRunsGoToTheOleFolder()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "cyvivan-scans-" + Guid.NewGuid().ToString("N"));
+            var scans = Directory.CreateDirectory(Path.Combine(root, "Scanner")).FullName;
+            var ole = Directory.CreateDirectory(Path.Combine(root, "OLE")).FullName;
+            var contracts = Directory.CreateDirectory(Path.Combine(ole, "Vertraege")).FullName;
+            var database = TestDatabases.CreateLissy();
+            WriteScan(Path.Combine(scans, "erster.pdf"), "5711-2-Erstvertrag");
+            try
+            {
+                using (var host = new BookingJobHost(database, configure: settings => WatchScans(settings, scans, ole, contracts)))
+                using (var db = host.Open())
+                {
+                    // Once the first scan is processed, the service has looked through the folder;
+                    // whatever is dropped from here on must be noticed as it comes in.
+                    Assert.True(WaitForScans(host, 1)["erster.pdf"].Success);
+                    Assert.Empty(Directory.GetFiles(scans));
+
+                    DropScan(root, scans, "vertrag.pdf", "5712-2-Nachtrag");
+                    DropScan(root, scans, "brief.pdf", "5713");
+                    DropScan(root, scans, "leer.pdf", null);
+
+                    var rows = WaitForScans(host, 4);
+                    Assert.Equal(4, rows.Count);
+                    Assert.True(rows["vertrag.pdf"].Success);
+                    Assert.Equal("5712-2-Nachtrag", rows["vertrag.pdf"].Content);
+                    Assert.True(rows["brief.pdf"].Success);
+                    Assert.False(rows["leer.pdf"].Success);
+                    Assert.True(File.Exists(Path.Combine(contracts, "vertrag.pdf")));
+                    Assert.True(File.Exists(Path.Combine(ole, "Scans", "OK", "brief.pdf")));
+                    Assert.True(File.Exists(Path.Combine(ole, "Scans", "ERROR", "leer.pdf")));
+                    Assert.Empty(Directory.GetFiles(scans));
+                    // The blank page leaves no entry; each contract keeps its own note.
+                    var entries = db.Select<OLELOG>().OrderBy(x => x.SID).ToList();
+                    Assert.Equal(new[] { 5711, 5712, 5713 }, entries.Select(x => x.SID));
+                    Assert.Equal("Erstvertrag", entries[0].NOTIZ);
+                    Assert.Equal("Nachtrag", entries[1].NOTIZ);
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
